When area waters overlap and their surfaces differ by less than one unit of height, the manager treats them as level and can decide the camera is under the higher one. That feeds the wrong surface to the underwater handling, on Android and elsewhere alike. The camera should always count as being under the lowest surface above it, however small the gap. If two surfaces are at exactly the same height, it should stay with the water it was already in. Both platforms should follow one rule, and the per-frame check should stop building and sorting lists.

The manager answers one question on every Update: of all the waters that contain the view position and whose surface is above it, which has the lowest surface? Today that question is answered twice, once inline in the Android branch over _MobileWaters and once in CheckInWater over _AreaWaters. Both gather the qualifying waters into a new list, sort it by level and take the first entry. The filtering is right in both places. The ordering is not.

The fault is in the comparers. They return (int)(a.Level - b.Level) and (int)(a._waterLevel - b._waterLevel), and a cast to int cuts toward zero. Any gap smaller than one unit, in either direction, becomes 0, which tells the sort that the two waters are equal. List.Sort makes no promise about the order of equal elements, so the winner depends on how the dictionary was enumerated and how the sort happens to move things, not on the water.

Take a camera at height 9 inside two overlapping waters with levels 10.8 and 10.3. Both pass the filter. The comparer computes 0.5 or -0.5, and both truncate to 0. If the 10.8 water is enumerated first, it will most likely stay first and be returned, although the 10.3 surface is nearer to the camera. With an exact comparison, 10.3 is less than 10.8 and wins whichever is enumerated first. With levels 12 and 10.5 the difference truncates to 1 or -1, so the present code already picks 10.5, and the new code gives the same answer. Only the sub-unit cases change.

With three waters it is worse than a coarse ordering, because the comparer stops being consistent. For levels 10.0, 10.6 and 11.2 it says the first two are equal and the last two are equal, yet it puts 10.0 below 11.2. No valid ordering satisfies all three answers, so the sort has no correct result to reach. That rules out treating the truncation as a harmless tolerance: a tolerance that doesn't carry through a chain of waters isn't usable as a sort key.

The smallest repair is to replace the cast with CompareTo in both comparers. That fixes the truncation but leaves two copies of the same rule, which is how one mistake came to exist twice. It also still allocates a list and sorts it on every frame only to read one element. Finding a minimum needs a single pass and one remembered candidate, so I prefer to write that pass once and let both platforms use it.

MobileWaterComponent and AreaWater are handled as separate types here, one exposing Level and the other _waterLevel, and I don't want to touch either class for this. The shared method, FindLowestWaterAbove, is therefore generic over the water type and takes two small delegates, one to read the level and one to test containment. The lambdas capture nothing, so the compiler can keep one instance of each instead of making new ones every frame. An interface on both types would read a little better, but it would spread a local fix over other files.

Exact comparison makes genuine ties rare but not impossible, since two waters can easily be placed at the same height. In that case neither is lower, and enumeration order would decide. That is stable while the set of waters stays the same, but it could move the camera from one water to the other when the dictionary changes, with no movement by the camera. Keeping the water the camera is already in is the least surprising answer, so the shared pass takes the current water as an argument and prefers it only when the levels are equal.

On the non-Android side that current water is already to hand. IntoAreaWater holds the result of CheckInWater, and while the next check runs it still contains the previous one, so CheckInWater can pass it along without a new field. I prefer it to LastAreaWater, whose documented job is change detection rather than recording the latest answer. Its comment needs to mention this second use, because someone who cleared the field just before the check would quietly lose the tie rule.

Android has no such memory, because the chosen water is a local variable there. I add a private field, lastMobileWater, which the new CheckInMobileWater writes on each call. DelAllAreaWater clears it together with _MobileWaters, so the manager does not hold on to a component whose object it has just destroyed. A stale value could not win in any case: candidates come only from the dictionary, and the remembered water is only compared against them. For the same reason IntoAreaWater needs no matching reset there, and I leave that public field alone.

One detail deserves care when the view position moves out of the loop. At present TerrainMap.GetInstance().ViewPos is read inside the foreach, so with no waters registered it is never read at all. Reading it once before the loop is tidier, but it would make the check depend on the terrain, and perhaps on a camera, in a scene without any water. The shared method therefore returns null first when the dictionary is empty and reads ViewPos only after that.

The filter itself keeps its meaning. The level must be strictly above the view height, so a camera exactly at a surface is still not under it, and containment is still tested only for waters that pass the level test. I considered skipping the containment test for waters that cannot beat the current candidate. That would save some work, but it would change how often IsInWater is called, and I would first have to check that the method does nothing but answer the question. The gain is small, so I leave it.

The null checks inside the generic method compare plain references, because the type parameter is constrained only to class. Unity's own notion of a destroyed object does not apply there. In Update the result lands in a MobileWaterComponent variable and meets the existing currentWater != null test, so a destroyed component is still treated as no water at that point. The local variable keeps its name, and what follows it needs no change.

Other code enumerates _AreaWaters directly and checks its count, so neither dictionary changes its type, keys or visibility. CheckInWater keeps its signature and still returns null when nothing qualifies. What can be noticed from outside is which water is chosen when surfaces lie within one unit of each other, including the rule for equal heights. The comment on _MobileWaters says only the Android branch of Update reads it, which stops being accurate, so it has to name the new method instead.

A test should pin the choice rather than the mechanism. With the view at 9, waters at 10.8 and 10.3 must give the 10.3 one in both registration orders, and 10.0, 10.6 and 11.2 must give 10.0 in any order. Two waters at 10 must keep whichever was chosen before, and with no previous water they must give the first one enumerated. A water at exactly 9 must not qualify, and an empty dictionary must give null without asking for the view position. These probably need a scene with a TerrainMap in place, since the view position comes from there.

@@ -2,7 +2,9 @@
  * Tracks the water volumes placed in the voxel world and works out which one the camera is under.
  * Creation takes the Android path, storing each water's mobile component in _MobileWaters, or the
  * other-platform path, storing its AreaWater in _AreaWaters; Update follows the same split. On
- * Android it feeds the lowest water above the camera to the caustics effect. Elsewhere it records
+ * Android it feeds the lowest water above the camera to the caustics effect. Both platforms choose
+ * that water with FindLowestWaterAbove, which compares exact levels and stays with the current
+ * water when levels are equal. Outside Android, Update records
  * enter and leave changes in stateChanged and applies them on the next Update through
  * CameraInSomeAreaWater, which moves CetoWaterMannager's active waterInstance. Chunk helpers share
  * currentChunk, so GetChunkBorder must run before TryGetCurrentRealPos or TryGetIsoValue.
@@ -27,6 +29,8 @@
     /// SavePicture(int width, int height, Color[] colors, string path)
     /// Update()
     /// CheckInWater()
+    /// CheckInMobileWater()
+    /// FindLowestWaterAbove(Dictionary waters, T current, Func getLevel, Func isInWater)
     /// CullingWaters(ref RaycastHit[] waterHits)
     /// CameraInSomeAreaWater()
     /// GetAreaWaterByObj(GameObject hitObj)
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Result of CheckInWater for the current Update, or null when no area water contains the
-        /// camera.
+        /// camera. Until CheckInWater returns, it still holds the previous Update's result, which
+        /// CheckInWater uses to settle equal levels.
         /// </summary>
         public AreaWater IntoAreaWater;
 
@@ -106,11 +111,17 @@
             new Dictionary<GameObject, AreaWater>();
 
         /// <summary>
-        /// Waters created on Android, keyed by GameObject, read only by the Android branch of
-        /// Update.
+        /// Waters created on Android, keyed by GameObject. CheckInMobileWater searches them for the
+        /// water the camera is under.
         /// </summary>
         public Dictionary<GameObject, MobileWaterComponent> _MobileWaters =
            new Dictionary<GameObject, MobileWaterComponent>();
+
+        /// <summary>
+        /// Result of the latest CheckInMobileWater call, or null when the camera was under no
+        /// mobile water. The next call prefers it among waters of equal level.
+        /// </summary>
+        private MobileWaterComponent lastMobileWater;
 
         public List<GameObject> UponWater = new List<GameObject>();
 
@@ -300,6 +311,8 @@
                 }
             }
             _MobileWaters.Clear();
+            // Its object has just been destroyed with the others.
+            lastMobileWater = null;
 
             _CameraIntoAreaWaterEvent = null;
             _CameraOutAreaWaterEvent = null;
@@ -472,28 +485,7 @@
             // final argument is false for an area water and true for the ocean fallback.
             if (Application.platform == RuntimePlatform.Android)
             {
-                MobileWaterComponent currentWater = null;
-
-                List<MobileWaterComponent> inWaterComponents = new List<MobileWaterComponent>();
-
-                foreach (var item in _MobileWaters)
-                {
-                    if (item.Value.Level > TerrainMap.GetInstance().ViewPos.y && item.Value.IsInWater(TerrainMap.GetInstance().ViewPos))
-                    {
-                        inWaterComponents.Add(item.Value);
-                    }
-                }
-
-                if (inWaterComponents.Count > 0)
-                {
-                    inWaterComponents.Sort((a, b) =>
-                    {
-                        // Orders by level with the difference cast to int, lowest level first.
-                        return (int)(a.Level - b.Level);
-                    });
-
-                    currentWater = inWaterComponents[0];
-                }
+                MobileWaterComponent currentWater = CheckInMobileWater();
 
                 if (currentWater != null)
                 {
@@ -559,25 +551,71 @@
         /// </summary>
         private AreaWater CheckInWater()
         {
-            // Same selection as the Android branch but over _AreaWaters and _waterLevel: among the
-            // waters that contain ViewPos and lie above it, the one with the lowest level wins.
-            List<AreaWater> inWaterComponents = new List<AreaWater>();
-
-            foreach (var item in _AreaWaters)
-            {
-                if (item.Value._waterLevel > TerrainMap.GetInstance().ViewPos.y && item.Value.IsInWater(TerrainMap.GetInstance().ViewPos))
-                {
-                    inWaterComponents.Add(item.Value);
-                }
-            }
-            if (inWaterComponents.Count > 0)
-            {
-                inWaterComponents.Sort((a, b) => {
-                    return (int)(a._waterLevel - b._waterLevel);
-                });
-                return inWaterComponents[0];
-            }
-            return null;
+            // IntoAreaWater has not been overwritten yet, so it is the water found by the previous
+            // Update and wins when another water has exactly the same level.
+            return FindLowestWaterAbove(
+                _AreaWaters,
+                IntoAreaWater,
+                water => water._waterLevel,
+                (water, pos) => water.IsInWater(pos));
+        }
+
+        /// <summary>
+        /// 检测相机处于哪个移动端区域水之下
+        /// </summary>
+        private MobileWaterComponent CheckInMobileWater()
+        {
+            // Same selection as CheckInWater, over _MobileWaters and Level. The result is
+            // remembered so that the next call can settle equal levels.
+            lastMobileWater = FindLowestWaterAbove(
+                _MobileWaters,
+                lastMobileWater,
+                water => water.Level,
+                (water, pos) => water.IsInWater(pos));
+            return lastMobileWater;
+        }
+
+        /// <summary>
+        /// 查找包含相机位置且水面高于相机的最低区域水
+        /// </summary>
+        /// <param name="waters">候选区域水</param>
+        /// <param name="current">相机之前所在的区域水，水面高度相同时优先</param>
+        /// <param name="getLevel">获取水面高度</param>
+        /// <param name="isInWater">判断位置是否处于区域水范围内</param>
+        /// <returns>没有符合条件的区域水时返回null</returns>
+        private static T FindLowestWaterAbove<T>(
+            Dictionary<GameObject, T> waters,
+            T current,
+            Func<T, float> getLevel,
+            Func<T, Vector3, bool> isInWater) where T : class
+        {
+            // ViewPos is not read at all while no water is registered.
+            if (waters.Count == 0)
+            {
+                return null;
+            }
+
+            Vector3 viewPos = TerrainMap.GetInstance().ViewPos;
+            T lowest = null;
+            float lowestLevel = 0f;
+
+            foreach (var item in waters)
+            {
+                T water = item.Value;
+                float level = getLevel(water);
+
+                if (level > viewPos.y && isInWater(water, viewPos))
+                {
+                    // Levels are compared exactly, so waters less than one unit apart are still
+                    // told apart. On an equal level only the current water replaces the candidate.
+                    if (lowest == null || level < lowestLevel || (level == lowestLevel && water == current))
+                    {
+                        lowest = water;
+                        lowestLevel = level;
+                    }
+                }
+            }
+            return lowest;
         }
 
         /// <summary>
